On the account settings screen, clicking a main group narrows the subgroup list, but adding, editing or deleting a subgroup, or merely being refused an edit, brings every subgroup back and loses the highlighted rows. A newly added main group does not appear at all. Anyone working through one group has to find their place after each step.

Keep the chosen main group and the highlighted rows through these actions, as long as they still exist. Show new main groups straight away, leave the list alone on a refusal, and offer a right-click way back to all subgroups.

The screen knows which main group the user is looking at for one moment only. The click handler reads the id from the selected row, builds a query with it and assigns the result to Dg_Subgroup.DataContext. The id lives in the local iD and is gone when the handler returns. Everything that reloads the subgroup grid afterwards goes through showgridsubacc, whose query has no where clause, so it cannot do anything but list everything.

Take main group 3 with a subgroup of id 190. The user clicks group 3, and the grid shows the rows with gid 3. They select 190, press edit and close the dialog. Under the present lines showgridsubacc runs and the grid holds every row of accgroups, with a fresh DataContext and so, most likely, no highlighted row. With the id remembered, the same steps issue the same query as the click did, and row 190 is highlighted again if it still belongs to group 3.

The refusal path is worse, because nothing has changed there at all. For id 176 the check int.Parse(text) > 176 is false, the access notice is shown, and then the reload runs anyway because it sits after both branches. A user who is told no also loses the list they were looking at. Moving the reload into the branch that opens the dialog is enough: 176 gets the notice and an untouched grid, while 177 gets the dialog and a reload.

There is a related gap on the main group side. Button_Click_236 opens the Accgroup dialog and ends there, so a group added in it stays out of Dg_Accmaingrp until something else reloads that grid. The subgroup button next to it already reloads after its dialog closes. Calling showgridacc after ShowDialog gives the main group button the same treatment, and since ShowDialog blocks, the query runs after whatever the dialog saved.

For the remembered id I want a plain string field, mainGroupFilter, with an empty string meaning no filter. The handler already normalises the id through int.Parse and ToString, so the field holds text such as 3 and drops straight into the where clause the click uses today. I could read the selected row of Dg_Accmaingrp on every reload instead, but selection and filter are not the same thing: a row can be highlighted without having been clicked, for instance by arrow keys, and the subgroup list would then switch groups after an unrelated save.

showgridsubacc is public, and its present meaning is to show every subgroup. The program picks this control by type through its menu table, and other code may call the method too, which would have to be checked. I prefer not to change what it gives. It keeps listing everything and now also clears the field, so the grid and the remembered state never disagree. The handlers that should respect the filter call a private ReloadSubgroups instead, and showgridsubacc itself is built on that method, so the select list stands in one place.

Once the filter survives, the user needs a way to leave it. Today they get the full list back by accident, whenever something reloads. Making a second click on the same main group toggle the filter is tempting, but a double click could then switch it on and off again, and repeating a click today safely gives the same list. A context menu entry on the subgroup grid avoids that and leaves clicking alone. It calls showgridsubacc, and it is enabled only while a filter is on, so it also hints at whether the list is narrowed.

I build that entry in the constructor after InitializeComponent. The markup may already give the grid a context menu, so I create one only when there is none and append to whatever is there. That keeps the whole behaviour in this class.

Restoring the highlight needs two small steps: note the selected row's id before replacing the DataContext, then look for a row with that id among the new items. The DataRowView objects belong to the old result, so assigning the old SelectedItem back would not match; the id is the stable part. When a row is found I also scroll it into view, because a highlight far down a long list helps nobody. I apply this to both grids, so the clicked main group stays marked after a subgroup is added and both lists are reloaded.

Rows that no longer exist fall out naturally. Deleting subgroup 190 reloads the list for group 3, the search for 190 finds nothing, and the grid is left without a selection. An edit that moves 190 to another main group ends the same way. A subgroup added under group 5 while the list is narrowed to 3 does not show up until the user clicks 5 or asks for all; that follows from keeping the filter, and the menu entry makes it one step away.

Deleting a main group needs more care. The present handler reloads only Dg_Accmaingrp, so the subgroup grid can go on showing the rows of a group that is gone. If the field kept that id, every later reload would filter by a group nobody can click any more. ReloadSubgroups therefore first checks that the remembered group is still listed in Dg_Accmaingrp and falls back to no filter if it is not. The delete handler calls it right after showgridacc, so deleting group 3 while it is the filter opens the full list, and deleting group 5 leaves group 3 in force.

I prefer that check to comparing the deleted id with the remembered one. It looks at what the grid really contains after the reload, so it also covers a group that disappears by some other route before a subgroup is added, and it keeps the filter if the delete did not take effect. It does rely on the grid's items following the DataContext as soon as it is assigned, which is how I expect the binding to behave, and which is worth confirming on the running screen.

Two side effects are worth stating. Clicking a different main group now goes through the same reload, so a highlighted subgroup stays highlighted if it belongs to the newly clicked group too, which in practice means only when the list was unfiltered or the same group is clicked again. And a load of the page still starts with everything listed, because Grid_Loaded_1 keeps calling showgridsubacc; I spell that out in its comment, since it now also resets the filter.

A test should pin down the sequences more than the queries. Click group 3, edit 190, and expect only gid 3 rows with 190 highlighted. Click 3, try to edit 176, and expect the grid's DataContext to be the same object as before. Click 3, delete main group 3, and expect every subgroup and a disabled menu entry. Click 3, choose the menu entry, and expect the full list. Finally, add a main group and expect it in Dg_Accmaingrp as soon as its dialog closes.

@@ -2,9 +2,10 @@
  * Manages account main groups and their subgroups in two grids. Loading fills both grids from
  * accgroupmain and accgroups, and clicking a main group narrows the subgroup grid to that group.
  * Buttons open dialogs to add groups or to add and edit subgroups, and others delete rows. Each
- * change is followed by a reload of the affected grid, and reloading the subgroup grid brings back
- * every subgroup, which drops any main-group filter. Subgroups with id 176 or lower are refused
- * for edit and delete.
+ * change is followed by a reload of the affected grid. Such a reload keeps the main-group filter
+ * and the highlighted row as long as the group and the row still exist. The context menu of the
+ * subgroup grid, showgridsubacc and loading the page bring back every subgroup and drop the
+ * filter. Subgroups with id 176 or lower are refused for edit and delete.
  */
 using PelbeVan.Accounts;
 using ZendeRix.cs;
@@ -23,9 +24,19 @@
 /// </summary>
 public partial class AccountSettings : UserControl
 {
+    // Id of the main group the subgroup grid is narrowed to; empty while every subgroup is shown.
+    private string mainGroupFilter = "";
+
+    // Enabled only while a main-group filter is on; see ReloadSubgroups.
+    private readonly MenuItem showAllSubgroups = new MenuItem { Header = "Show all subgroups", IsEnabled = false };
+
     public AccountSettings()
     {
         InitializeComponent();
+        showAllSubgroups.Click += (sender, e) => showgridsubacc();
+        // A context menu that the grid already has is extended, not replaced.
+        Dg_Subgroup.ContextMenu ??= new ContextMenu();
+        Dg_Subgroup.ContextMenu.Items.Add(showAllSubgroups);
     }
 
     private void Dg_Accmaingrp_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -38,8 +49,10 @@
             // row is read, and both cases end in the message box below.
             iD = int.Parse(((DataRowView)Dg_Accmaingrp.SelectedItem).Row["id"].ToString()).ToString();
             // Only subgroups whose gid equals the clicked main group's id are shown; for example,
-            // clicking main group 3 lists the rows with gid 3.
-            Dg_Subgroup.DataContext = PelbeVanDb.MySQLSelectAda("select `id`,`Group`,`subGroup`,`Description` from `accgroups` where `gid`= '" + iD + "'; ", "");
+            // clicking main group 3 lists the rows with gid 3. The id is remembered, so later
+            // reloads stay with the same group.
+            mainGroupFilter = iD;
+            ReloadSubgroups();
         }
         catch (Exception ex)
         {
@@ -53,6 +66,8 @@
         PelbeVan.MainWindow owner = Window.GetWindow(this) as PelbeVan.MainWindow;
         accgroup.Owner = owner;
         accgroup.ShowDialog();
+        // ShowDialog blocks until the dialog closes, so a group saved in it is listed right away.
+        showgridacc();
     }
 
     private void Btn_addSubgrp_Click(object sender, RoutedEventArgs e)
@@ -64,19 +79,76 @@
         accSubGroup.Owner = owner;
         accSubGroup.ShowDialog();
         // ShowDialog blocks until the dialog closes, so both grids are reloaded only after
-        // anything saved in it.
+        // anything saved in it. The main groups come first, because ReloadSubgroups checks the
+        // filter against them.
         showgridacc();
-        showgridsubacc();
-    }
-
+        ReloadSubgroups();
+    }
+
+    /// <summary>
+    /// Reloads the main groups and highlights the same row again if it still exists.
+    /// </summary>
     public void showgridacc()
     {
+        string selectedId = SelectedId(Dg_Accmaingrp);
         Dg_Accmaingrp.DataContext = PelbeVanDb.MySQLSelectAda("select * from `accgroupmain` ", "");
-    }
-
+        SelectRow(Dg_Accmaingrp, selectedId);
+    }
+
+    /// <summary>
+    /// Shows every subgroup and drops any main-group filter.
+    /// </summary>
     public void showgridsubacc()
     {
-        Dg_Subgroup.DataContext = PelbeVanDb.MySQLSelectAda("select `id`,`Group`,`subGroup`,`Description` from `accgroups` ", "");
+        mainGroupFilter = "";
+        ReloadSubgroups();
+    }
+
+    /// <summary>
+    /// Reloads the subgroups of the remembered main group, or all of them without a filter, and
+    /// highlights the same row again if it is still listed.
+    /// </summary>
+    private void ReloadSubgroups()
+    {
+        // A main group that is no longer listed cannot be clicked any more, so it must not go on
+        // narrowing the subgroups either.
+        if (FindRow(Dg_Accmaingrp, mainGroupFilter) == null)
+        {
+            mainGroupFilter = "";
+        }
+        string selectedId = SelectedId(Dg_Subgroup);
+        string where = mainGroupFilter == "" ? "" : "where `gid`= '" + mainGroupFilter + "'; ";
+        Dg_Subgroup.DataContext = PelbeVanDb.MySQLSelectAda("select `id`,`Group`,`subGroup`,`Description` from `accgroups` " + where, "");
+        showAllSubgroups.IsEnabled = mainGroupFilter != "";
+        SelectRow(Dg_Subgroup, selectedId);
+    }
+
+    private static string SelectedId(DataGrid grid)
+    {
+        return grid.SelectedItem is DataRowView row ? row.Row["id"].ToString() : "";
+    }
+
+    private static DataRowView FindRow(DataGrid grid, string id)
+    {
+        foreach (object item in grid.Items)
+        {
+            if (id != "" && item is DataRowView row && row.Row["id"].ToString() == id)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    private static void SelectRow(DataGrid grid, string id)
+    {
+        // A reload creates new row objects, so the row is looked up by its id.
+        DataRowView row = FindRow(grid, id);
+        if (row != null)
+        {
+            grid.SelectedItem = row;
+            grid.ScrollIntoView(row);
+        }
     }
 
     private async void Dlt_accgrp_Click(object sender, RoutedEventArgs e)
@@ -90,6 +162,8 @@
                 string iD = int.Parse(((DataRowView)Dg_Accmaingrp.SelectedItem).Row["id"].ToString()).ToString();
                 PelbeVanDb.MySQLWork("Delete From `accgroupmain`  where `id`='" + iD + "';", "Deleted", "");
                 showgridacc();
+                // If the deleted group was the filter, this brings back every subgroup.
+                ReloadSubgroups();
             }
             catch (Exception ex)
             {
@@ -112,7 +186,7 @@
                     try
                     {
                         PelbeVanDb.MySQLWork("Delete From `accgroups`   where `id`='" + ID + "';", "Deleted", "");
-                        showgridsubacc();
+                        ReloadSubgroups();
                     }
                     catch (Exception ex)
                     {
@@ -135,19 +209,19 @@
             if (int.Parse(text) > 176)
             {
                 new AccSubGroup(text).ShowDialog();
+                // Only an opened dialog can have changed anything; a refusal leaves the grid alone.
+                ReloadSubgroups();
             }
             else
             {
                 PelbeVan.cs.MessageBox1.ShowN("You have no permission to edit this subgroup.", "Access denied", 2);
             }
-            // This runs in both branches, so the subgroup grid is reloaded unfiltered even after a
-            // refusal.
-            showgridsubacc();
-        }
-    }
-
-    /// <summary>
-    /// Fills both grids when the grid loads, before any click can filter the subgroups.
+        }
+    }
+
+    /// <summary>
+    /// Fills both grids when the grid loads. Every load starts with all subgroups listed, so a
+    /// main-group filter set before it is dropped.
     /// </summary>
     private void Grid_Loaded_1(object sender, RoutedEventArgs e)
     {
